When a cheque operation is saved from this window, entries the user left empty go to the cheque engine as they are. A bounced cheque can be passed to "another person" with nobody chosen, or recorded in the hand of a bearer who was never picked. An operation can be booked against coding 0, and an empty date on a bounced received cheque silently becomes today.

Before anything is recorded, the user should be told in one message everything that is missing: date, account coding or person. The window should stay open so it can be completed. Complete entries must save exactly as now.

Each branch of the switch in SaveOperation goes straight from the controls to the engine call. Nothing in those branches asks whether the user has filled in what that operation needs. The engine gets a null date, a coding of 0 or a person id of 0 with the same confidence as real values, so whether a wrong document results is left entirely to code on the other side of the call.

The clearest case is the shared branch for 7 and 9. It takes ucCustomerPassed.CustomerCode into other and sends other?.Customer_ID ?? 0 and other?.Currency_ID ?? 1. Suppose rdbReturnOtherPassed is checked, no person is chosen and the date is empty. Today the call gets the flag 1 for "other", customer 0, currency 1, a null customer coding and DateTime.Now. That says the cheque went to someone, without saying to whom, on a date nobody entered.

Operation 8 has a quieter version of the same gap. It passes ucCustomerAvarandeCheque.CustomerCode?.Customer_ID, which is null when no bearer is picked. The summary describes 8 as a bounced own cheque in the hand of the bearer chosen in the window, while operation 6 calls the same ReturnOwwnChequeBank without any bearer. A forgotten bearer therefore probably turns an 8 into something very like a 6, and the user gets no hint of it.

The third gap is the coding. PrimeryFloatCoding ends in ?? 0 on both of its paths: a chosen floating coding with no ParentCoding_Coding gives 0, and so does a customer who is not in LstCustomer or has no Customer_Coding. Take operation 0 with the combo on its empty entry and a customer without a coding: OdatChequeBank is called with 0 as the account. I read 0 as "no account found", since it is only ever the fallback, and it should not reach a booking.

I could let the engine refuse these inputs and report through ok. Only the cashing call hands back a text, in MassagePreCheck, so for the other operations the user would learn at best that something failed. The window knows which control is empty, so it is the right place to say so. It also keeps the engine classes, which other screens probably use too, out of this change.

Within the window, I considered one validation method with its own switch over OperationID. That would repeat the list of operations and the pairing of each with its date picker and combo, and the two switches could drift apart. I prefer to state the requirement in each branch, directly before its engine call, and to keep only the collecting and the message in a shared helper, RequiredEntriesFilled. Each branch then reads as "these entries, then this call".

The helper takes the date, the coding and the name of a person who is still missing. A nullable coding lets operation 2 pass null, because cashing takes no coding from the combo, while 0 still means a coding was looked for and not found. It gathers all missing entries before showing anything, so a user with three empty fields sees three lines in one warning rather than three warnings in turn. It returns false after the message, and the branch returns without calling the engine or closing the window.

For 7 and 9 the person is required only when rdbReturnOtherPassed is checked. Returning the cheque to its owner with ucCustomerPassed empty is an ordinary case and has to keep working with the same 0 and 1 fallbacks, so I leave those arguments alone. I test the id against 0 as well as the object against null, for both the bearer and the other person, because the customer control may hand back an empty record rather than null. With the example above, the new lines show the date and the receiving person, plus the coding if that is 0 too, and SaveReturnChequ is never reached.

The date in that branch then needs no fallback. Once the check has passed, SelectedDateTime has a value, so .Value replaces ?? DateTime.Now. This is a visible difference: someone who relied on an empty date meaning today must now choose it. I think that is right for a bounced cheque, where the date ends up in the accounts. The other operations passed the empty date on as null, and they now ask for it as well.

Operation 6 has two calls, one on the previous year's database and one on the current one. I compute the coding once and check before FromOldDB is looked at, so an incomplete entry does not open the old database at all and both calls receive the same value. I leave the cashier in operation 2 unchecked: naghdKon is nullable in the call and comes from configuration, not from this window, so a missing one is not something the user can complete here.

The summaries need to follow. The one on SaveOperation should say that missing entries are named and leave the window open, and the one on PrimeryFloatCoding should say when it yields 0, since a check now rests on that value. The new texts go through Lang.ChangLanguage with a Persian default like the existing ones. I still have to confirm that a key absent from the language resources falls back to that default, and add the keys there if it does not.

A test should pin that operation 8 without a bearer and operation 7 passed to nobody make no engine call and leave the window open, and that several gaps produce one message naming each. It should equally pin the opposite side: operation 9 returned to the owner with no other person still saves, and a fully completed operation 0 sends the same coding and dates as before. The coding of 0 deserves its own case, with a customer whose Customer_Coding is null and the combo at index 0.

@@ -21,6 +21,8 @@
         /// own cheque (8 in the hand of the bearer chosen in the window) and 7 and 9 a bounced
         /// received cheque, returned to its owner or passed to the person chosen. On success the
         /// document numbers are shown and the window closes; on failure it stays open.
+        /// Nothing is recorded while an entry the operation needs (date, coding or person) is
+        /// missing: the missing entries are named and the window stays open.
         /// </summary>
         void SaveOperation()
         {
@@ -30,46 +32,66 @@
                     return;
                 bool ok = false;
                 string MassagePreCheck = "";
+                long coding;
                 lstIDcode = new List<ShowMessageAccounting>();
                 switch (OperationID)
                 {
                     case 0://عودت
-                        ok = new InsertEditChequeOperation().OdatChequeBank(lstCheck, PrimeryFloatCoding(cmbPrimeryfloatCodingownodat, ChechCustomer_ID),
+                        coding = PrimeryFloatCoding(cmbPrimeryfloatCodingownodat, ChechCustomer_ID);
+                        if (!RequiredEntriesFilled(dtpDate.SelectedDateTime, coding))
+                            return;
+                        ok = new InsertEditChequeOperation().OdatChequeBank(lstCheck, coding,
                             dtpDate.SelectedDateTime, CurrencyID, dtpDate.SelectedDateTime, out lstIDcode);
                         break;
                     case 2://نقد کردن
                         // The cheques are cashed in the name of the person set as the cheque
                         // cashier (code configuration row Check_Nagd_Kon).
                         int? naghdKon = LstCodeConfig.Where(c => c.CodeConfig_ID == (int)PrimaryListType.Check_Nagd_Kon).Select(c => c.CodeConfig_CustomerID).FirstOrDefault();
+                        if (!RequiredEntriesFilled(dtpPassCheck.SelectedDateTime, null))
+                            return;
                         ok = new InsertEditChequeOperation().NaghdChequeBank(lstCheck, dtpPassCheck.SelectedDateTime, CurrencyID, naghdKon,
                             dtpPassCheck.SelectedDateTime, out lstIDcode, out MassagePreCheck);
                         break;
                     case 6://ثبت برگشتی چک پرداختی
+                        coding = PrimeryFloatCoding(cmbPrimeryfloatCodingOwnerCheck, ChechCustomer_ID);
+                        if (!RequiredEntriesFilled(dtpReturnCustomer.SelectedDateTime, coding))
+                            return;
                         // A cheque of the previous financial year is recorded in that year's
                         // database.
                         if (FromOldDB)
                         {
                             using (var dc = new SharedDLL.DatabaseContext.GetContaxt().GetContaxta(1, OldConnectionString) as AccountingDataContextDataContext)
                             {
-                                ok = new InsertEditChequeOperation().ReturnOwwnChequeBank(lstCheck, PrimeryFloatCoding(cmbPrimeryfloatCodingOwnerCheck, ChechCustomer_ID),
+                                ok = new InsertEditChequeOperation().ReturnOwwnChequeBank(lstCheck, coding,
                                     dtpReturnCustomer.SelectedDateTime, CurrencyID, out lstIDcode, 1, dc);
                             }
                         }
                         else
-                            ok = new InsertEditChequeOperation().ReturnOwwnChequeBank(lstCheck, PrimeryFloatCoding(cmbPrimeryfloatCodingOwnerCheck, ChechCustomer_ID),
+                            ok = new InsertEditChequeOperation().ReturnOwwnChequeBank(lstCheck, coding,
                                 dtpReturnCustomer.SelectedDateTime, CurrencyID, out lstIDcode);
                         break;
                     case 8://ثبت برگشتی آورنده
-                        ok = new InsertEditChequeOperation().ReturnOwwnChequeBank(lstCheck, PrimeryFloatCoding(cmbPrimeryfloatCodingownodat, ChechCustomer_ID),
-                            dtpDate.SelectedDateTime, CurrencyID, out lstIDcode, 1, null, ucCustomerAvarandeCheque.CustomerCode?.Customer_ID);
+                        int? bearerID = ucCustomerAvarandeCheque.CustomerCode?.Customer_ID;
+                        coding = PrimeryFloatCoding(cmbPrimeryfloatCodingownodat, ChechCustomer_ID);
+                        if (!RequiredEntriesFilled(dtpDate.SelectedDateTime, coding,
+                            (bearerID ?? 0) == 0 ? Lang.ChangLanguage("Message.ChequeBearer", "آورنده چک") : null))
+                            return;
+                        ok = new InsertEditChequeOperation().ReturnOwwnChequeBank(lstCheck, coding,
+                            dtpDate.SelectedDateTime, CurrencyID, out lstIDcode, 1, null, bearerID);
                         break;
                     case 7://ثبت برگشتی طرف حساب
                     case 9://ثبت برگشتی چک دریافتی
                         var other = ucCustomerPassed.CustomerCode;
-                        ok = new InsertRecivePayment().SaveReturnChequ(lstCheck, PrimeryFloatCoding(cmbPrimeryfloatCodingOwnerPassed, ChechCustomer_ID),
+                        coding = PrimeryFloatCoding(cmbPrimeryfloatCodingOwnerPassed, ChechCustomer_ID);
+                        // The other person is needed only when the cheque is not returned to its owner.
+                        bool otherMissing = rdbReturnOtherPassed.IsChecked == true && (other?.Customer_ID ?? 0) == 0;
+                        if (!RequiredEntriesFilled(dtpReturnCustomerPassed.SelectedDateTime, coding,
+                            otherMissing ? Lang.ChangLanguage("Message.ChequeReceivingPerson", "شخص تحویل گیرنده چک") : null))
+                            return;
+                        ok = new InsertRecivePayment().SaveReturnChequ(lstCheck, coding,
                             rdbReturnOwnerPassed.IsChecked, rdbReturnOtherPassed.IsChecked, rdbReturnOtherPassed.IsChecked == true ? 1 : 0,
                             other?.Customer_ID ?? 0, other?.Currency_ID ?? 1, CurrencyID, other?.Customer_Coding, null,
-                            dtpReturnCustomerPassed.SelectedDateTime ?? DateTime.Now, 1, lstcsCodingfloatRefer, lstcsCodingfloatReferCustomer, out lstIDcode);
+                            dtpReturnCustomerPassed.SelectedDateTime.Value, 1, lstcsCodingfloatRefer, lstcsCodingfloatReferCustomer, out lstIDcode);
                         break;
                     default:
                         return;
@@ -94,6 +116,7 @@
         /// <summary>
         /// The coding the operation is booked against: the floating coding chosen in the combo,
         /// or the customer's own coding when none is chosen (index 0 is the empty entry).
+        /// 0 means no coding was found, and the operation cannot be booked.
         /// </summary>
         long PrimeryFloatCoding(ComboBox cmb, int customerID)
         {
@@ -101,5 +124,26 @@
                 return (cmb.SelectedItem as csPrimeryFloatCodingDetail).ParentCoding_Coding ?? 0;
             return LstCustomer.Where(c => c.Customer_ID == customerID).Select(c => c.Customer_Coding).FirstOrDefault() ?? 0;
         }
+
+        /// <summary>
+        /// Checks the entries an operation is booked with before the cheque engine is called, and
+        /// names all the missing ones in a single message. A null coding means the operation takes
+        /// none; missingPerson names the person still to be chosen, null when there is none.
+        /// </summary>
+        bool RequiredEntriesFilled(DateTime? date, long? coding, string missingPerson = null)
+        {
+            var missing = new List<string>();
+            if (date == null)
+                missing.Add(Lang.ChangLanguage("Message.OperationDate", "تاریخ عملیات"));
+            if (coding == 0)
+                missing.Add(Lang.ChangLanguage("Message.CustomerAccountCoding", "کدینگ حساب طرف حساب"));
+            if (missingPerson != null)
+                missing.Add(missingPerson);
+            if (missing.Count == 0)
+                return true;
+            csGartevelMessageBox.Show(Lang.ChangLanguage("Message.CompleteMissingEntries", "لطفا موارد زیر را تکمیل کنید") + " :\n" + string.Join("\n", missing),
+                Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
     }
 }
